When shapes are drawn through CreateMarker, open and closed shapes are painted in plain list order, while DrawHighlight paints open shapes first and closed ones on top. Where the two kinds overlap, the same map can therefore look different depending on the drawing route. CreateMarker should layer shapes as DrawHighlight does. The states it returns must still line up one-to-one with the shapes, because DrawMarker depends on that.

The header comment states the rule for DrawHighlight: open shapes are painted before closed ones. CreateMarker does not follow it. Its loop walks the shapes by index, prepares each one and draws it at once, without looking at isClosed. Whatever sits later in the array ends up on top, so an open shape that follows a closed one covers it. The width and height that CreateMarker works with suggest a separate surface, probably for printing or saving an image, and there a different stacking from the ordinary view is a surprise.

Take three shapes: A closed, B open, C closed. The present loop draws A, B, C, so B lies over A wherever they overlap. With the new lines the first loop draws only B and notes the indices 0 and 2, and the second loop then draws A and C. The paint order becomes B, A, C, so both closed shapes lie over the open one and keep their order relative to each other. If every shape is open, or every shape is closed, the order is exactly what it is today.

The part that needs care is the returned list. Today each state is appended as its shape is drawn, so list order and paint order are the same thing. If I kept appending while drawing open shapes first, the example would return the states of B, A, C, and DrawMarker, which needs one state per shape in the same order, would pair the state of B with shape A. The count would still be 3, so a count check could not catch it. I therefore store each state at its shape's own index in an array and build the list from that array at the end. The example then returns the states of A, B, C as before. When keepStates is false the result is still null, and an empty shape array with keepStates set still gives an empty list.

Sorting the shapes array itself would be shorter, but that array belongs to the snapshot and the pairing by position depends on it, so I leave it alone. I also prefer collecting the closed indices during the first loop to scanning the whole array twice with opposite tests on isClosed. Each shape is classified once, so it is prepared and drawn exactly once even if the flag were to change in between. Every shape is still drawn straight after its own PrepareState call, with the state that call returned. The only shift is that closed shapes are now prepared after the open ones, which should be harmless as long as preparing one shape does not depend on another; that still has to be checked.

A test should use a mixed sequence such as closed, open, closed and pin down two things separately: that the open shape is drawn first, and that the returned list holds the states in shape order. An input with only one kind, and one with keepStates false, would confirm that the remaining behaviour is unchanged. The header comment should name CreateMarker alongside DrawHighlight, since the rule now covers both.

@@ -2,9 +2,9 @@
  * Draws a set of editable map shapes on a map control, finds the shape under a point and starts
  * shape edits on mouse-down. ResolveValue copies the current layers into a reused array and packs
  * the overlay flags into a RenderState. The drawing methods take that object as their state
- * argument. DrawHighlight paints open shapes before closed ones. DrawLabel and DrawMarker draw
- * per-shape states only when RenderState.IsLocked is set. DrawMarker needs the list from
- * CreateMarker, with one state per shape in the same order.
+ * argument. DrawHighlight and CreateMarker paint open shapes before closed ones. DrawLabel and
+ * DrawMarker draw per-shape states only when RenderState.IsLocked is set. DrawMarker needs the
+ * list from CreateMarker, with one state per shape in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -298,19 +298,34 @@
         style.distanceUnitShort = render.Description;
         style.outlineColor = color;
 
-        // Capacity equals the shape count, because DrawMarker rejects a list whose count differs.
-        result = keepStates ? new List<SessionState>(shapes.Length) : null;
-
+        // Stored by shape index, not in paint order, because DrawMarker pairs states with shapes
+        // by position and rejects a list whose count differs.
+        SessionState[] states = new SessionState[shapes.Length];
+        List<int> closed = new List<int>();
+
+        // Open shapes go first. Closed ones are deferred so they paint over them, as in
+        // DrawHighlight.
         for (int i = 0; i < shapes.Length; i++)
         {
-            FlowKeyProvider shape = shapes[i];
-            SessionState shapeState = shape.PrepareState(e, control, tag, style, null);
-
-            if (keepStates)
-                result.Add(shapeState);
-
-            shape.Draw(e, shapeState, style, null);
-        }
+            if (shapes[i].isClosed)
+            {
+                closed.Add(i);
+                continue;
+            }
+
+            states[i] = shapes[i].PrepareState(e, control, tag, style, null);
+            shapes[i].Draw(e, states[i], style, null);
+        }
+
+        for (int i = 0; i < closed.Count; i++)
+        {
+            int index = closed[i];
+            states[index] = shapes[index].PrepareState(e, control, tag, style, null);
+            shapes[index].Draw(e, states[index], style, null);
+        }
+
+        if (keepStates)
+            result = new List<SessionState>(states);
 
         return result;
     }
